The receive path of the TCP listener is written in a clumsy, translated style. The received endpoint and text reach the UI context through Visual Basic late binding on an anonymous object, looked up by member name at run time. The text goes through a StringBuilder that gets a single append. The client is closed by hand in three branches, and the next accept is re-armed in three copies. One `TimeoutException` catch merely repeats the general one. I want this written in plain, typed C# with exactly the same observable behaviour, so the accept loop is easy to follow and safe to change.

Today `DoAccept` ends the accept and then reads the whole stream into a `MemoryStream`. It decodes the bytes as UTF-8 into a `StringBuilder`, closes the client, and posts to the captured `SynchronizationContext`. The state it posts is an anonymous object `new { Remote = rem_end, Data = builder.ToString() }`. Inside the posted delegate, that object is taken apart again with `NewLateBinding.LateGet(state, null, "Remote", ...)` and `Conversions.ToString(NewLateBinding.LateGet(state, null, "Data", ...))`. That is the Visual Basic runtime resolving property names by reflection on every message.

This looks like mechanically converted code. It is the only reason the file imports `Microsoft.VisualBasic` and `Microsoft.VisualBasic.CompilerServices`. Nothing checks at compile time that "Remote" and "Data" match the anonymous type. A typo would only surface as a runtime exception on the context thread, far from the accept loop.

The rest of the receive block has the same flavour. `builder` is a `StringBuilder` that receives exactly one `Append`, so it is just a string with extra steps. `local_end` is assigned from `remote.Client.LocalEndPoint` and never read again. `remote.Close()` appears on the success path and again in each of the two catch blocks. `m_listener.BeginAcceptTcpClient(new AsyncCallback(this.DoAccept), m_listener)` is written three times: once per catch, then once more after the post.

The two catch blocks, `TimeoutException` and `Exception`, have identical bodies. The first adds nothing. A read that hits `ReceiveTimeout` probably surfaces from `CopyTo` as an `IOException` anyway, so it lands in the general catch today. Merging them cannot change which exceptions are handled or how. The `MemoryStream` is also never disposed. That is harmless for a memory stream, but it is one more thing that reads as unfinished.

The wanted result is the same loop in idiomatic C#. The client's lifetime becomes a `using (remote)` block, so it is closed once, on every path. The read goes into a single try/catch that only logs. The decoded text is kept in a plain `string data` that stays null when the read fails. The post happens only when `data` is not null, and there is exactly one `BeginAcceptTcpClient` after it.

The posted delegate captures `rem_end` and `data` directly and passes `null` as the state. It no longer needs any late binding, so both Visual Basic usings can go. Inside the delegate I copy `OnDataReceived` into a local before testing it for null. That is the usual C# pattern for raising an event: if a handler unsubscribes between the check and the call, the call still uses the snapshot instead of a field that has just become null.

I considered keeping a state object and only replacing `LateGet` with a small private payload class or a cast through `dynamic`. The code itself suggests that route, because it already passes state through `Post`. A payload class, though, adds a type just to carry two values that a closure captures for free. `dynamic` would keep the name lookup at run time, which is the weakness I want gone. The closure is the simplest typed form.

I also looked at rewriting the loop around `AcceptTcpClientAsync` and `await`, or using `?.Invoke`. Both change more than the idiom: the former changes the threading model, and the latter assumes a language version I have not checked for this project. The anonymous-method style `delegate(object state)` stays, as does the `//发送事件` marker comment.

Order and outcome must match the current code on every path, and I checked each one. If `EndAcceptTcpClient` throws `ObjectDisposedException`, the method still logs and returns without re-arming; that catch is untouched. Any other exception from it still falls to the outer catch. `remote` becomes a declared-but-unassigned local. It is definitely assigned after that try, because the only catch returns.

On a failed read, the old code logged, closed and re-armed, and raised no event. The new code logs in the catch, disposes the client when the `using` block ends, skips the post because `data` is null, and re-arms. On success, the old order was close, post, re-arm. The new order is the same, because the `using` ends before the post.

Take a sender that writes "hello" and closes. Before, the handler on the captured context receives the sender's endpoint, for example 127.0.0.1 with its ephemeral port, and the string "hello", reconstructed by two reflective lookups. After, it receives the same endpoint and "hello" straight from the captured locals. Now take a sender that connects, writes nothing and closes. `Encoding.UTF8.GetString` of an empty array returns "", which is not null, so the event still fires with an empty string, exactly as `builder.ToString()` did. Finally, take a sender that connects and holds the connection open. After 5000 ms the read fails. Before and after alike, this is logged, the client is closed, no event is raised, and the listener accepts the next client.

The comment above `ReceiveTimeout` currently says "the catches below close it and re-arm". That stops being accurate once there is one catch and closing is done by the `using`, so I reword it to say where each step now happens. The summary on `DoAccept` remains correct: it reads, closes, re-arms, and the error path re-arms too. So does the comment in the `ObjectDisposedException` catch. `SendData` keeps its current shape; this task is about the receive side. The `System.Text` import stays, because `Encoding` still needs it even without the `StringBuilder`.

A test should pin down the cases above against a real loopback listener. A test sender writes "hello" and closes, and exactly one `OnDataReceived` arrives with "hello" and a non-null endpoint. A test sender closes without writing, and one event arrives with "". A test sender holds the connection past the timeout, no event arrives for it, and a second sender's message afterwards is still delivered, proving the loop re-armed. `StopListen` should end the loop quietly without a further accept.

@@ -6,8 +6,6 @@
  * Received text is raised through OnDataReceived on that captured context, while OnDataSent fires
  * synchronously on the sending thread.
  */
-using Microsoft.VisualBasic;
-using Microsoft.VisualBasic.CompilerServices;
 using Newtonsoft.Json;
 using System;
 using System.Linq;
@@ -169,10 +167,7 @@
         {
             try
             {
-                StringBuilder builder = new StringBuilder();
-                TcpClient remote = null;
-                EndPoint rem_end = null;
-                EndPoint local_end = null;
+                TcpClient remote;
                 try
                 {
                     remote = ((TcpListener)ar.AsyncState).EndAcceptTcpClient(ar);
@@ -186,39 +181,40 @@
                     return;
                 }
 
+                EndPoint rem_end = null;
+                string data = null;
                 //receive remote data
-                try
-                {
-                    // Bounds each read to 5 seconds: a sender that stays connected without closing
-                    // makes the read fail, and the catches below close it and re-arm.
-                    remote.ReceiveTimeout = 5000;
-                    rem_end = remote.Client.RemoteEndPoint;
-                    local_end = remote.Client.LocalEndPoint;
-                    System.IO.MemoryStream buffer = new System.IO.MemoryStream();
-                    remote.GetStream().CopyTo(buffer);
-                    builder.Append(Encoding.UTF8.GetString(buffer.ToArray()));
-                    remote.Close();
-                }
-                catch (TimeoutException ex)
-                {
-                    Logger.Log.e(ex);
-                    remote.Close();
-                    m_listener.BeginAcceptTcpClient(new AsyncCallback(this.DoAccept), m_listener);
-                    return;
-                }
-                catch (Exception ex)
-                {
-                    Logger.Log.e(ex);
-                    remote.Close();
-                    m_listener.BeginAcceptTcpClient(new AsyncCallback(this.DoAccept), m_listener);
-                    return;
-                }
-
-                //发送事件
-                m_synchronization_context.Post(delegate(object state)
-                {
-                    if (OnDataReceived != null ) OnDataReceived((EndPoint)NewLateBinding.LateGet(state, null, "Remote", new object[0], null, null, null), Conversions.ToString(NewLateBinding.LateGet(state, null, "Data", new object[0], null, null, null)));
-                }, new { Remote = rem_end, Data = builder.ToString() });
+                using (remote)
+                {
+                    try
+                    {
+                        // Bounds each read to 5 seconds: a sender that stays connected without
+                        // closing makes the read fail; the failure is logged, the client is closed
+                        // on leaving this using block and the accept below is still re-armed.
+                        remote.ReceiveTimeout = 5000;
+                        rem_end = remote.Client.RemoteEndPoint;
+                        using (System.IO.MemoryStream buffer = new System.IO.MemoryStream())
+                        {
+                            remote.GetStream().CopyTo(buffer);
+                            data = Encoding.UTF8.GetString(buffer.ToArray());
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.Log.e(ex);
+                    }
+                }
+
+                // data stays null only when the read failed, and then nothing is raised.
+                if (data != null)
+                {
+                    //发送事件
+                    m_synchronization_context.Post(delegate(object state)
+                    {
+                        OnDataReceivedEventHandler handler = OnDataReceived;
+                        if (handler != null) handler(rem_end, data);
+                    }, null);
+                }
 
                 m_listener.BeginAcceptTcpClient(new AsyncCallback(this.DoAccept), m_listener);
             }
